The offer picker only moves when someone drags it or presses an arrow. When a player opens the offers panel and leaves it alone, the first offer stays on screen and the others are never shown. We want an optional automatic advance: after a configurable number of idle seconds, the picker should snap to the next offer. It should either wrap back to the first offer or stop at the last one. It must hold while the player drags and whenever calling code asks it to pause. When no interval is set, behaviour must stay exactly as it is today.

The picker's motion today comes from a small set of sources. The arrow buttons, a drag release and OnContentChange all end up in ScrollToItem. ScrollToItem sets the title, computes targetPosition and raises scrollingToItem. Update then steps horizontalNormalizedPosition toward that target until the two are approximately equal. If none of those sources fires, the picker rests indefinitely on whatever item is focused. For a panel that presents several offers, that means every offer after the first depends on the player noticing the arrows. A timed carousel is the obvious missing piece, and it belongs in this class, because the class already owns the snapping, the focus and the title.

The class also already tracks whether the user is dragging. OnBeginDrag sets dragging to true and OnEndDrag clears it, but as far as I can tell nothing ever reads the flag. That is exactly the signal an automatic advance needs in order to stay out of the user's way, so the feature fits into state that is already kept.

The plan is to add a per-frame step, UpdateAutoScroll, called from Update right after UpdateFocusedItem and before the snapping block. I want it before the snap block on purpose. When the interval elapses and it calls ScrollToItem, scrollingToItem becomes true, and the first step toward the new target happens in the same frame instead of one frame later.

Configuration goes into two public inspector fields next to the existing m_ fields. m_AutoScrollInterval is the rest time in seconds; zero or less switches the feature off, and it defaults to 0f. m_AutoScrollLoop defaults to true and chooses between wrapping to item 0 and stopping on the last item. Because the interval defaults to zero, every existing prefab keeps its current behaviour until someone opts in. That matters more to me than picking a "nice" default, since I cannot tell from here which screens use this picker.

Callers also need a way to hold the carousel from code, for example while a purchase confirmation covers the picker. The component cannot detect that situation itself, so I am adding a public autoScrollPaused property backed by a private mAutoScrollPaused field. Setting it in either direction also zeroes the timer. After a pause is lifted, the player therefore gets a full interval on the current offer instead of an instant jump.

The timer is a private autoScrollTimer. The main decision is when it counts and when it restarts. It must not run while the user drags, while paused, when the feature is off, or when there are fewer than two items. In all of those cases UpdateAutoScroll zeroes it and returns. It also should not count while a snap is in flight. Otherwise part of the interval would be spent travelling, and with a short interval the picker could start the next move before the previous one has settled. While scrollingToItem is true, the method returns without touching the timer.

The restart happens inside ScrollToItem itself rather than in each caller. Every kind of move passes through that method: the arrow listeners, OnEndDrag and OnContentChange call it, and the auto advance calls it too. One assignment there covers all of them, and it also covers any outside code that calls ScrollToItem directly. I considered resetting in each arrow listener and in OnEndDrag instead. That would duplicate the line three times and would miss external callers. FocusIndex does not go through ScrollToItem, because it jumps the position without animation, so it gets its own reset. Its comment gains a sentence saying so, to keep that comment accurate.

For the time source I use Time.unscaledDeltaTime. The existing snapping step is per frame and ignores time scale altogether, so it keeps moving even when a game pauses by setting the time scale to zero. If the timer used scaled time, the carousel would freeze under exactly the kind of pause menu an offers panel is likely to appear over. Unscaled time keeps the two parts consistent.

The choice of next index is simple. It is mFocusedIndex + 1, and when that reaches childrenContainers.Count it becomes 0 if looping is on. If looping is off, the timer is zeroed and nothing moves. I compare against childrenContainers.Count rather than the content's child count, because CalcNormalizedPosition indexes childrenContainers, and that list is what the index must be valid for. If mFocusedIndex is somehow stale and larger than the list after a content change, the same bound check sends it back to 0 when looping is on, or holds it when looping is off, rather than going out of range.

Here is a concrete case. Take three offers, m_AutoScrollInterval at 3, m_AutoScrollLoop true, and the picker resting on index 2. Today nothing happens no matter how long the panel stays open. With the new code, after three idle seconds nextIndex is 3, which is not below the count of 3, so it wraps to 0. ScrollToItem(0) sets the title to "OFFER 1/3", shows no left arrow and starts the snap back. While the content slides past index 1, UpdateFocusedItem fires onItemFocused for each item it crosses, just as a long arrow-driven move would. With m_AutoScrollLoop false, the same situation leaves the picker on "OFFER 3/3", and it waits there until the player moves it. Once the player does, the timer runs again from the new item.

Now consider a drag. When the player starts dragging on index 0 two seconds into a three-second interval, dragging becomes true. The next UpdateAutoScroll zeroes the timer and keeps doing so every frame until the release. OnEndDrag clears dragging and calls ScrollToItem, which zeroes the timer again. While that snap settles, the timer stays at zero because scrollingToItem is true. Only then do the three seconds start counting. So the player always gets a full interval on the offer they chose.

There is one edge case that the new reliance on dragging exposes. If the picker's object is disabled in the middle of a drag, OnEndDrag may never arrive, and dragging would stay true forever. That would silently switch the carousel off for good. To handle it, I override OnDisable. It calls base.OnDisable and then clears dragging and the timer, so a panel that is shown again starts from a clean state and waits a full interval before advancing. I leave scrollingToItem alone there, since snapping behaviour on re-enable is not part of this request.

A test should pin down several things. With the interval at zero, nothing ever moves on its own. With an interval set, the picker advances exactly once per interval of settled rest, not counting travel time. It wraps to index 0 when looping is on and stays on the last item when looping is off. Dragging or setting autoScrollPaused to true holds it indefinitely, and clearing the pause gives a fresh full interval. A picker with a single item never moves. Disabling the object mid-drag and enabling it again lets the carousel resume after one interval. The header comment also needs a sentence describing the auto advance, so that it still summarises what Update does.

@@ -5,6 +5,9 @@
  * release, the arrow buttons and OnContentChange all pick a target through ScrollToItem, which
  * also refreshes the "OFFER n/m" title and the arrows. AddAllChildren lays items out with padding
  * so the end items can be centred.
+ * When m_AutoScrollInterval is above zero, Update also advances to the next item after the picker
+ * has rested that many seconds on one item, holding while the user drags or while
+ * autoScrollPaused is set, and wrapping to the first item when m_AutoScrollLoop is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +35,20 @@
     private bool scrollingToItem;
     private bool dragging;
     private float targetPosition;
+    /// <summary>
+    /// Seconds the picker has rested on the focused item since the last snap, jump or interaction.
+    /// </summary>
+    private float autoScrollTimer;
+    private bool mAutoScrollPaused;
 
     public int m_It;
     public GameObject m_PreButton;
     public GameObject m_NextButton;
     public GameObject m_Title;
+    //Seconds to rest on an item before advancing to the next; 0 or less turns auto advance off
+    public float m_AutoScrollInterval = 0f;
+    //Whether auto advance wraps from the last item back to the first, or stops at the last
+    public bool m_AutoScrollLoop = true;
     
     private List<GameObject> childrenContainers = new List<GameObject>();
 
@@ -47,6 +59,20 @@
     }
 
     public Action<int> onItemFocused { get; set; }
+
+    /// <summary>
+    /// Holds auto advance while true, for example while another panel covers the picker. Setting
+    /// it either way restarts the rest timer, so the current item gets a full interval afterwards.
+    /// </summary>
+    public bool autoScrollPaused
+    {
+        get { return mAutoScrollPaused; }
+        set
+        {
+            mAutoScrollPaused = value;
+            autoScrollTimer = 0f;
+        }
+    }
     
     protected override void Start()
     {
@@ -104,6 +130,8 @@
     void Update()
     {
         UpdateFocusedItem();
+        // Runs before the snapping step so an advance starts moving in the same frame.
+        UpdateAutoScroll();
 
         if (scrollingToItem)
         {
@@ -162,10 +190,57 @@
         }
     }
 
+    /// <summary>
+    /// Advances to the next item once the picker has rested a full interval on the focused one.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        // Auto advance needs an interval and at least two items, and holds while the user drags
+        // or a caller pauses it. The timer starts over from zero once it may run again.
+        if (m_AutoScrollInterval <= 0f || dragging || mAutoScrollPaused || childrenContainers.Count < 2)
+        {
+            autoScrollTimer = 0f;
+            return;
+        }
+
+        // The rest time only counts once a snap has settled, so the interval is spent showing one
+        // item rather than partly on the way to it.
+        if (scrollingToItem)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the offers turning while the game is paused under the picker, as the
+        // snapping step does.
+        autoScrollTimer += Time.unscaledDeltaTime;
+        if (autoScrollTimer < m_AutoScrollInterval)
+        {
+            return;
+        }
+
+        int nextIndex = mFocusedIndex + 1;
+        if (nextIndex >= childrenContainers.Count)
+        {
+            if (!m_AutoScrollLoop)
+            {
+                // Without looping the picker rests on the last item until the user moves it.
+                autoScrollTimer = 0f;
+                return;
+            }
+            nextIndex = 0;
+        }
+
+        // ScrollToItem restarts the timer, so the next advance waits a full interval.
+        ScrollToItem(nextIndex);
+    }
+
     public void ScrollToItem(int index)
     {
         // The title switches to the target at once, before the animation reaches it.
         SetTitle(index);
+        // Every snap, whether from the arrows, a drag release, a content change or auto advance,
+        // restarts the rest timer.
+        autoScrollTimer = 0f;
 
         targetPosition = CalcNormalizedPosition(index);
         if (!Mathf.Approximately(targetPosition, horizontalNormalizedPosition))
@@ -213,9 +288,10 @@
     public void FocusIndex(int index)
     {
         // Jumps without animation and sets the focus directly, without calling onItemFocused or
-        // updating the title.
+        // updating the title. The auto advance timer restarts as well.
         targetPosition = horizontalNormalizedPosition = CalcNormalizedPosition(index);
         mFocusedIndex = index;
+        autoScrollTimer = 0f;
     }
 
     public GameObject GetItem(int index)
@@ -258,6 +334,15 @@
     }
 
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A drag cut short by disabling never reaches OnEndDrag, and a stale flag would hold auto
+        // advance for good. A picker shown again also waits a fresh interval.
+        dragging = false;
+        autoScrollTimer = 0f;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
